The credits decide which secret reward comes next in two separate places, and the two have drifted. If the credits popup is reopened, leftovers from the previous viewing can survive: the pause after a claim still holds the scroll back, and the second box and the fake thank-you can stay visible after everything has been claimed. Reaching the fake thank-you also claims its reward without saving. Every opening should start scrolling at once and show only what belongs to the player's current progress, and the thank-you claim should be saved immediately. Reward order, stop points and the ten second pause stay the same.

The credits are a small progression: first box, second box, fake thank-you, last line. The present code spells that progression out twice. SetInfo walks the reward numbers 60000, 60001 and 60002 in an if chain when the credits open, and OnSecretRewardDone walks 60001 and 60002 again when the reward popup is finished. Each branch shows or hides some objects, perhaps arms a box, and computes m_fStopY with its own copy of the same expression.

The copies do not agree about state. OnSecretRewardDone sets m_fWaitTime to 10 and m_bActive to true. SetInfo sets m_bActive and restores the scroll position, but never touches m_fWaitTime. Whatever pause was running when the player left is therefore still there at the next opening, provided the same popup instance is used again. I infer that it probably is, because SetInfo takes care to put the scroll back to its starting position, which a fresh instance would not need.

Take a player who claims the first box, waits four seconds and closes the credits. About six seconds remain in m_fWaitTime. Reopening puts the scroll back at the top, and under the present lines it then probably sits there for those six seconds before anything moves. Under the new lines the opening enters its stage with a wait of 0, so the scroll starts straight away. The pause after a claim still gets its 10, because that is the value the other caller passes.

Visibility has the same weakness. The final branch of SetInfo, reached when all three rewards are claimed, hides m_UISecretReward and nothing else. Awake hides the fake thank-you, but only once per instance. If the player reaches the thank-you and opens the same popup again, the second box and m_tranFakeThankYou are still visible on the way to the last line, although the first box has gone.

That leftover also feeds the end check. OnMoveEnd decides whether to claim 60002 by asking whether the thank-you object is active, so a display flag stands in for progress. With a stale thank-you on screen, reaching the true last line claims 60002 a second time. This is probably harmless, since the reward is already marked, but the check answers a different question from the one it means to ask.

The last gap is saving. OnSecretRewardDone finishes with SaveData, so a box claim is written once its popup is done. OnMoveEnd calls SetSecretReward(60002) and stops there. No reward popup follows, so nothing in that path saves the claim. Unless something elsewhere happens to save later, the player can lose it. SetSecretReward might store it by itself, which is worth checking, but the box path evidently does not rely on that, and an extra save costs little.

I could patch each symptom: reset the wait in SetInfo, add two more hides to its last branch, and add a save to OnMoveEnd. That would work today, but it leaves the two chains in place, and their separation is what let the reset and the hides go missing. I prefer to describe the progression once and let both the opening and the continuation use it.

The description is a short table, m_arrStage, built in Awake where the serialized references are ready. Each entry holds the reward index, the transform where scrolling stops, and the box, which is null for the thank-you. The last line is not an entry, because it carries no reward; a stage number equal to the table length stands for it. An enum with a switch would also name the stages, but it would still need one branch per reward for showing, arming and stopping, which is most of the present repetition.

FindStage returns the position of the first unclaimed reward, or the table length. EnterStage does everything that follows from that number: it stores the stage, sets the wait and m_bActive, sets the visibility of every entry, arms the box if there is one, and chooses the stop point. Because it assigns visibility both ways, an earlier viewing cannot leak through. With only 60000 claimed, FindStage gives 1, so both boxes are visible and the thank-you is hidden, as on a first opening now. With all three claimed it gives 3, and all three entries are hidden.

The stop expression can become simpler without moving anything. Today it is (y - start) * -1 - start, in which the start cancels out. For a target at -1200 and a scroll start of 100, the present form gives 1300 - 100, which is 1200; the new form negates -1200 and gives 1200 as well. The comment on m_fStopY already says the formulas reduce to this, so I only need to point it at the single place that now assigns the value.

Boxes already claimed need some care. SetInfo calls OnSecreRewardDone on them so that they appear opened, and it must keep doing so, but only when there is still a stage to offer, because in the final state the boxes are hidden. I keep that loop in SetInfo and not in EnterStage. After a claim, the clicked box has probably been marked opened by its own click handler already, and I do not want to call the method again there in case it plays something.

OnSecretRewardDone now asks FindStage as well, which means it checks 60000 first where today it begins at 60001. That makes no difference in ordinary play, since the popup follows a claim and the second box is only offered once 60000 is claimed. When nothing is left, it must still only save, not set the scroll off towards the last line, so EnterStage is called only for a stage inside the table. SaveData stays after it in every case.

OnMoveEnd can then test the stage directly. If the current entry has no box, arriving there is the claim, so it marks that entry's reward and saves. At a box stage it does nothing, because the player has to click. At the last line the stage is outside the table and it returns early. The public side is unaffected: UIOption opens the popup and calls SetInfo without arguments, and that call keeps its shape.

Tests should pin the four progress states at opening: nothing claimed, 60000 claimed, 60000 and 60001 claimed, and all claimed, checking visible objects and stop point in each. The more valuable cases use one instance twice: claim a box, call SetInfo again during the pause and see the scroll move at once; then reach the thank-you, call SetInfo again and see neither box nor thank-you. One more should confirm that arriving at the thank-you both marks 60002 and saves, while arriving at a box does neither.

@@ -3,7 +3,8 @@
  * the scroll and sets a stop point at the first unclaimed box, the fake thank-you or the last
  * line. Update moves the scroll at 50 units per second until it reaches that point. A box can be
  * claimed only after scrolling stops. Closing the reward popup moves the stop point to the next
- * hidden reward and resumes after 10 seconds.
+ * hidden reward and resumes after 10 seconds. The order of the rewards is kept in one stage table
+ * that both opening and resuming go through.
  */
 using nonstopCommon.Data;
 using nonstopCommon.Data.Engine;
@@ -27,7 +28,7 @@
 	private Vector3 m_vCreditScroll;
 
 	/// <summary>
-	/// Local y where scrolling stops. Each formula below reduces to minus the target's local y, so
+	/// Local y where scrolling stops. EnterStage sets it to minus the target's local y, so
 	/// a target at y -1200 stops the scroll at 1200.
 	/// </summary>
 	private float m_fStopY;
@@ -46,6 +47,29 @@
 	/// True while the scroll is moving; reward clicks are ignored until it turns false.
 	/// </summary>
 	private bool m_bActive;
+
+	/// <summary>
+	/// One hidden reward: its index, the point where scrolling stops for it and its box. The box
+	/// is null when reaching the stop point is itself what claims the reward.
+	/// </summary>
+	private class CreditStage
+	{
+		public int m_nRewardIndex;
+
+		public Transform m_tranStop;
+
+		public UISecretReward m_UIBox;
+	}
+
+	/// <summary>
+	/// Hidden rewards in the order they are offered, built in Awake.
+	/// </summary>
+	private CreditStage[] m_arrStage;
+
+	/// <summary>
+	/// Index into m_arrStage of the reward being scrolled to; the array length means the last line.
+	/// </summary>
+	private int m_nStage;
 
 	public override UI_ID GetPopUIID()
 	{
@@ -62,6 +86,12 @@
 		this.m_UISecretReward.SetSpriteName("Item_Box_03", "Item_Box_03_1");
 		this.m_UISecretReward2.SetSpriteName("Item_Box_02", "Item_Box_03_1");
 		this.m_vCreditScroll = this.m_tranCreditScroll.localPosition;
+		this.m_arrStage = new CreditStage[]
+		{
+			new CreditStage { m_nRewardIndex = 60000, m_tranStop = this.m_UISecretReward.transform, m_UIBox = this.m_UISecretReward },
+			new CreditStage { m_nRewardIndex = 60001, m_tranStop = this.m_UISecretReward2.transform, m_UIBox = this.m_UISecretReward2 },
+			new CreditStage { m_nRewardIndex = 60002, m_tranStop = this.m_tranFakeThankYou, m_UIBox = null }
+		};
 	}
 
 	protected override void SetLocalize()
@@ -86,43 +116,60 @@
 	public void SetInfo()
 	{
 		this.m_tranCreditScroll.localPosition = this.m_vCreditScroll;
+		int nStage = this.FindStage();
+		this.EnterStage(nStage, 0f);
+		// Boxes already claimed are shown opened; at the last line they are all hidden.
+		if (nStage < this.m_arrStage.Length)
+		{
+			for (int i = 0; i < nStage; i++)
+			{
+				if (this.m_arrStage[i].m_UIBox != null)
+				{
+					this.m_arrStage[i].m_UIBox.OnSecreRewardDone();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first unclaimed reward, or the table length when none is left.
+	/// </summary>
+	private int FindStage()
+	{
+		int nStage = 0;
+		while (nStage < this.m_arrStage.Length && UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(this.m_arrStage[nStage].m_nRewardIndex))
+		{
+			nStage++;
+		}
+		return nStage;
+	}
+
+	/// <summary>
+	/// Shows the rewards up to the given stage, hides the rest and scrolls on to its stop point
+	/// after fWaitTime seconds. The stage after the last reward hides them all.
+	/// </summary>
+	private void EnterStage(int nStage, float fWaitTime)
+	{
+		this.m_nStage = nStage;
+		this.m_fWaitTime = fWaitTime;
 		this.m_bActive = true;
-		// Rewards 60000, 60001 and 60002 are offered in that order. The first unclaimed one sets
-		// the stop point, and boxes already claimed are shown opened.
-		if (!UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(60000))
-		{
-			RUITools.SetActive(this.m_UISecretReward, true);
-			this.m_UISecretReward.SetEvent(new NonStopEventListenerUISecretRewardIntParam(this.OnSecretReward));
-			this.m_UISecretReward.SetInfo(60000);
-			Vector3 localPosition = this.m_UISecretReward.transform.localPosition;
-			this.m_fStopY = (localPosition.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-		}
-		else if (!UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(60001))
-		{
-			RUITools.SetActive(this.m_UISecretReward, true);
-			RUITools.SetActive(this.m_UISecretReward2, true);
-			this.m_UISecretReward.OnSecreRewardDone();
-			this.m_UISecretReward2.SetEvent(new NonStopEventListenerUISecretRewardIntParam(this.OnSecretReward));
-			this.m_UISecretReward2.SetInfo(60001);
-			Vector3 localPosition2 = this.m_UISecretReward2.transform.localPosition;
-			this.m_fStopY = (localPosition2.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-		}
-		else if (!UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(60002))
-		{
-			RUITools.SetActive(this.m_UISecretReward, true);
-			RUITools.SetActive(this.m_UISecretReward2, true);
-			RUITools.SetActive(this.m_tranFakeThankYou, true);
-			this.m_UISecretReward.OnSecreRewardDone();
-			this.m_UISecretReward2.OnSecreRewardDone();
-			Vector3 localPosition3 = this.m_tranFakeThankYou.transform.localPosition;
-			this.m_fStopY = (localPosition3.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-		}
-		else
-		{
-			Vector3 localPosition4 = this.m_tranLast.localPosition;
-			this.m_fStopY = (localPosition4.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-			RUITools.SetActive(this.m_UISecretReward, false);
-		}
+		bool bReward = nStage < this.m_arrStage.Length;
+		for (int i = 0; i < this.m_arrStage.Length; i++)
+		{
+			RUITools.SetActive(this.m_arrStage[i].m_tranStop, bReward && i <= nStage);
+		}
+		Transform tranStop = this.m_tranLast;
+		if (bReward)
+		{
+			CreditStage stage = this.m_arrStage[nStage];
+			tranStop = stage.m_tranStop;
+			if (stage.m_UIBox != null)
+			{
+				stage.m_UIBox.SetEvent(new NonStopEventListenerUISecretRewardIntParam(this.OnSecretReward));
+				stage.m_UIBox.SetInfo(stage.m_nRewardIndex);
+			}
+		}
+		this.m_fStopY = -tranStop.localPosition.y;
 	}
 
 	private void Update()
@@ -176,36 +223,27 @@
 		// Runs when the reward popup reports done. It reveals the next unclaimed box or the fake
 		// thank-you and moves the stop point to it. Scrolling then restarts from the current
 		// position after 10 seconds; with nothing left, it only saves.
-		if (!UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(60001))
-		{
-			RUITools.SetActive(this.m_UISecretReward, true);
-			RUITools.SetActive(this.m_UISecretReward2, true);
-			this.m_UISecretReward2.SetEvent(new NonStopEventListenerUISecretRewardIntParam(this.OnSecretReward));
-			this.m_UISecretReward2.SetInfo(60001);
-			Vector3 localPosition = this.m_UISecretReward2.transform.localPosition;
-			this.m_fStopY = (localPosition.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-			this.m_fWaitTime = 10f;
-			this.m_bActive = true;
-		}
-		else if (!UnitySingleton<PlayerGameInfo>.Instance.IsGetedSecretReward(60002))
-		{
-			RUITools.SetActive(this.m_UISecretReward, true);
-			RUITools.SetActive(this.m_UISecretReward2, true);
-			RUITools.SetActive(this.m_tranFakeThankYou, true);
-			Vector3 localPosition2 = this.m_tranFakeThankYou.transform.localPosition;
-			this.m_fStopY = (localPosition2.y - this.m_vCreditScroll.y) * -1f - this.m_vCreditScroll.y;
-			this.m_fWaitTime = 10f;
-			this.m_bActive = true;
+		int nStage = this.FindStage();
+		if (nStage < this.m_arrStage.Length)
+		{
+			this.EnterStage(nStage, 10f);
 		}
 		UnitySingleton<PlayerGameInfo>.Instance.SaveData();
 	}
 
 	private void OnMoveEnd()
 	{
-		// Reward 60002 has no box; reaching the visible fake thank-you is what claims it.
-		if (RUITools.GetActive(this.m_tranFakeThankYou))
-		{
-			UnitySingleton<PlayerGameInfo>.Instance.SetSecretReward(60002);
+		if (this.m_nStage >= this.m_arrStage.Length)
+		{
+			return;
+		}
+		// A reward without a box is claimed by reaching its stop point. No reward popup follows,
+		// so it is saved here.
+		CreditStage stage = this.m_arrStage[this.m_nStage];
+		if (stage.m_UIBox == null)
+		{
+			UnitySingleton<PlayerGameInfo>.Instance.SetSecretReward(stage.m_nRewardIndex);
+			UnitySingleton<PlayerGameInfo>.Instance.SaveData();
 		}
 	}
 
